The end-of-level-goal sequence for the bathtub is hard to follow. Once the last needed duck is in, the code that announces completion and the code that later removes the tub sit as anonymous callbacks one inside the other, so the order of events has to be worked out from brackets and trailing frame counts. The settings for a collect-type destroy are also spelled out twice, once for the duck and once for the tub. Please make the sequence read as clear steps and state those settings once. Timing, event arguments, cell locking and destroy behaviour must all stay as they are.

When the tub needs no more ducks, CollectDuck blocks and locks the tub's cell and then registers a delayed callback. That callback raises OnAllDuckReach and, from inside its own body, registers a second callback that unblocks the cell, unlocks it and destroys the tub. Nothing is wrong with the behaviour. The trouble is the shape: two steps that run at different moments are written as one nested expression.

The nesting hurts most around the delays. RegisterDelayAction takes its frame count after the callback, so the outer wait, DuckReachMoveFrame plus BathtubDelayStartCollectFrame, stands at the very bottom, below the inner wait, BathtubCollectFrame. Read from top to bottom, the code shows the later delay before the earlier one. The comment above the condition has to explain the order in prose because the code does not show it well.

The second awkwardness is the CellDestroyParam. The duck's callback and the tub's inner callback each build one with eCellDestroyType.Collect, DamageUnder false and IgnoreEnergy true. These two literals express one decision, how a collected chip leaves the board, and someone who adjusts one of them could easily miss the other.

I want the two tub steps to be private methods, StartBathtubCollect and FinishBathtubCollect. CollectDuck registers the first with the combined delay, and the first registers the second with BathtubCollectFrame. Each delay then stands on the same line as the step it belongs to, and the methods appear in the order they run. Neither step needs a local variable from CollectDuck, only members of the tub, so both can be parameterless methods handed straight to RegisterDelayAction. The present callbacks take no arguments and return nothing, which is the same shape.

For the settings I add a small static method, CreateCollectParam, that returns a fresh object on every call. A shared static instance would be shorter still, but I would have to check that Destroy never keeps or modifies what it receives. Building a new one each time matches what both callbacks do now and leaves that question closed.

I considered giving the duck's callback a name as well. It is only one level deep, though, it needs the particular duck, and it already reads in order, so a named method would still need a lambda around it to pass the duck along. It stays inline and only takes its destroy settings from the shared method. I also thought about one helper that unlocks a cell and destroys its chip for both cases, but that rests on a common type for the duck and the tub offering both Cell and Destroy. That is probably available, yet it would have to be checked, and the gain is two lines.

Timing is what must not move. Take the settings 20, 10 and 30 from the existing comment. Today the outer callback is registered with 20 + 10 = 30 frames, OnAllDuckReach is raised then with the argument 30, and the inner callback is registered for another 30 frames, so the tub goes 60 frames after the duck arrives. With the named steps, StartBathtubCollect is registered with the same 30, raises the event with 30 and registers FinishBathtubCollect for 30 more, which again gives 60. With 15, 0 and 40, both forms raise the event at frame 15 and destroy the tub at frame 55.

Some smaller details deserve the same care. BathtubCollectFrame is read when the first step runs, not when the duck arrives, and it has to stay that way in case the setting can change in between. The event is raised before the second delay is registered, and the null check around it remains. In the last step the blocking flag comes off and the cell is unlocked before Destroy is called, with null still as the second argument. If the duck that arrives is not the last one needed, the condition is false and no tub step is registered, exactly as now.

Outside this class nothing should have to follow. The bathtub display subscribes to and unsubscribes from OnDuckReach and OnAllDuckReach and reads HasDuckCount, and none of those names or signatures change. All the new methods are private. The comment with the worked example is still correct in its numbers, but it should name the two steps so that a reader can go from the timeline to the code that carries it out.

A test worth having would drive the frame schedule by hand with the 20, 10 and 30 settings. It should pin down that OnAllDuckReach fires once, 30 frames after the last duck and with the argument 30, that the tub's cell is still blocked and locked at that point, and that at 60 frames it is released and the tub is destroyed. It should also check that the duck and the tub are both destroyed with the Collect type, DamageUnder false and IgnoreEnergy true, and that a duck arriving while more are needed schedules nothing for the tub.

@@ -53,6 +53,16 @@
             return base.Setup();
         }
 
+        // A collected chip leaves the board without damaging what lies under it.
+        private static CellDestroyParam CreateCollectParam()
+        {
+            return new CellDestroyParam(eCellDestroyType.Collect)
+            {
+                DamageUnder = false,
+                IgnoreEnergy = true
+            };
+        }
+
         public void CollectDuck(ChipDuck duck)
         {
             // Grade doubles as the collected-duck count, which is the number the display shows.
@@ -74,44 +84,39 @@
                 duck.Cell.RemoveFlag(eCellFlag.Blocking);
                 duck.Cell.UnLock(duck.Cell);
 
-                var param = new CellDestroyParam(eCellDestroyType.Collect)
-                {
-                    DamageUnder = false,
-                    IgnoreEnergy = true
-                };
-                duck.Destroy(param, null);
+                duck.Destroy(CreateCollectParam(), null);
             }, Match3Config.DuckReachMoveFrame);
 
-            // After the last needed duck, the tub locks its cell. OnAllDuckReach fires
-            // DuckReachMoveFrame + BathtubDelayStartCollectFrame frames later, and the tub is
-            // destroyed BathtubCollectFrame frames after that; for example, with settings of 20,
-            // 10 and 30 the tub goes 60 frames after the duck arrives.
+            // After the last needed duck, the tub locks its cell. StartBathtubCollect runs
+            // DuckReachMoveFrame + BathtubDelayStartCollectFrame frames later and fires
+            // OnAllDuckReach, and FinishBathtubCollect destroys the tub BathtubCollectFrame
+            // frames after that; for example, with settings of 20, 10 and 30 the tub goes 60
+            // frames after the duck arrives.
             if (_NeedDuckCount <= 0)
             {
                 Cell.SetFlag(eCellFlag.Blocking);
                 Cell.Lock(Cell);
 
-                GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                {
-                    if (OnAllDuckReach != null)
-                    {
-                        OnAllDuckReach(Match3Config.BathtubCollectFrame);
-                    }
+                GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, StartBathtubCollect, Match3Config.DuckReachMoveFrame + Match3Config.BathtubDelayStartCollectFrame);
+            }
+        }
 
-                    GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                    {
-                        Cell.RemoveFlag(eCellFlag.Blocking);
-                        Cell.UnLock(Cell);
+        private void StartBathtubCollect()
+        {
+            if (OnAllDuckReach != null)
+            {
+                OnAllDuckReach(Match3Config.BathtubCollectFrame);
+            }
 
-                        var param = new CellDestroyParam(eCellDestroyType.Collect)
-                        {
-                            DamageUnder = false,
-                            IgnoreEnergy = true
-                        };
-                        Destroy(param, null);
-                    }, Match3Config.BathtubCollectFrame);
-                }, Match3Config.DuckReachMoveFrame + Match3Config.BathtubDelayStartCollectFrame);
-            }
+            GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, FinishBathtubCollect, Match3Config.BathtubCollectFrame);
+        }
+
+        private void FinishBathtubCollect()
+        {
+            Cell.RemoveFlag(eCellFlag.Blocking);
+            Cell.UnLock(Cell);
+
+            Destroy(CreateCollectParam(), null);
         }
     }
 }
